The server fixture lets a test read what the server has written so far, but that output arrives in the background, so a test that looks right after a request can miss the line it caused. Tests need a way to wait a bounded time for a given text, get its line back, and ignore output from before a chosen point. A failed wait should show the log.

Log returns a snapshot of the StringBuilder under its lock. The builder is filled by the OutputDataReceived and ErrorDataReceived handlers, which run whenever the redirected streams deliver a line. Nothing ties that delivery to the moment an HTTP reply reaches the test. A test that makes a request and then reads Log is in a race, and the only way around it today is a hand-written sleep or polling loop. The comment on Log even says that SMS codes are written there, which invites exactly that kind of read.

I want the wait to live next to Log, as a LogUntil method that takes the text and returns the line holding it. Polling the Log property with Thread.Sleep would do, but the handlers already take the lock on log for every line, so they can signal on it as well. With Monitor.PulseAll after each AppendLine and Monitor.Wait in the reader, the wait ends as soon as the line lands. Monitor.Wait gives up the lock while it blocks, so the handlers can still append. The check and the wait happen under one lock, so a line cannot slip in between them unnoticed.

One fixture can serve many tests, and the client tests do share one through a collection, so an earlier test's output may already hold the same text. For that reason the method takes an optional offset: a test notes Log.Length before its request and passes it on. Each append is a whole line made under the lock, so such an offset always falls on a line boundary and a match is never a half-written line. Without an offset the search covers the whole log, which suits a text that is unique.

Suppose the log holds "ready" on one line, and a request then makes the server write "code 4711". Read too early, Log gives only "ready", and a search for "code" in it finds nothing. LogUntil("code") finds no match either at that instant, but blocks, is woken by the append and returns "code 4711" without its line ending. If the log already holds "code 1000" from another test, the call without an offset returns that old line, while the call with the earlier Log.Length skips it and returns "code 4711". The comparison is ordinal, so culture plays no part.

The wait has to end when the text never comes. After 30 seconds an assertion fails, naming the text and giving the whole log, since what the server did write is usually the best clue. If the server dies in the meantime the call still runs to that limit, which I accept to keep it simple. Log itself returns what it did before. A test should pin down a line that arrives after the call starts, one that is already there, and an old match skipped by the offset.

@@ -35,8 +35,35 @@
         public string BaseAddress => $"http://127.0.0.1:{Port}/";
         public string WsAddress => $"ws://127.0.0.1:{Port}/socket/Connect";
 
-        /// <summary>What the server has written so far (SMS codes are logged here too).</summary>
+        /// <summary>
+        /// What the server has written so far (SMS codes are logged here too). A line can arrive
+        /// after the reply to the request that caused it; LogUntil waits for one.
+        /// </summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// The first line of the log that holds this text, waiting for it if need be. Pass the
+        /// Log.Length from before a request as offset to skip what was written earlier.
+        /// </summary>
+        public string LogUntil(string text, int offset = 0)
+        {
+            lock (log)
+            {
+                for (var until = DateTime.Now.AddSeconds(30); ;)
+                {
+                    var written = log.ToString();
+                    var at = written.IndexOf(text, offset, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        var start = written.LastIndexOf('\n', at) + 1;
+                        return written.Substring(start, written.IndexOf('\n', at) - start).TrimEnd('\r');
+                    }
+                    var left = until - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "The server did not log \"" + text + "\":\n" + written);
+                    Monitor.Wait(log, left);
+                }
+            }
+        }
 
         public ServerFixture()
         {
@@ -53,8 +80,8 @@
             };
             info.EnvironmentVariables["DOTNET_CLI_TELEMETRY_OPTOUT"] = "1";
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); Monitor.PulseAll(log); } };
+            process.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); Monitor.PulseAll(log); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
